Reading a block of DM or HR words from the PLC is slow today. Each call sends a Host Link command for exactly one word and waits up to about half a second for its reply, so reading ten neighbouring words takes ten round trips. The values also come from different moments on the PLC side. We want one call that reads a run of consecutive DM words, and one that does the same for HR words, each with a single command. The result is an array of values, or -1 on failure as the existing reads report. The number of words per call is capped at 30, so each reply stays small enough to come back as one frame. A count outside 1 to 30 should fail with -1 without sending anything. The existing single-word reads and the write keep working as they do now.

Right now ReadPlcDMValue and ReadPlcHRValue build a frame of '@', the two-digit station, RD or RH, the four-digit address and the fixed word count "0001", followed by the FCS, '*' and CR. Each call then sets SendOrRecv to 3 or 4, sends, and polls until the state handler stores the reply and resets the state, or until 500 one-millisecond sleeps pass. The reply is accepted when it starts with '@', has the command at positions 3 to 4, has "00" at 5 to 6 and ends in CR. The word is then the four hex characters starting at position 7.

The word count is already a field of the frame. It is simply hard-coded. So the protocol side of a multi-word read is nothing new: the same frame with another count, and a reply that carries four hex characters per word after the seven-character header. What is missing is a way to ask for that count and to decode more than one word.

A caller can get several words today by looping over the single-word read. That costs one full exchange per word, each with its own wait of up to 500 polls. The words also come from separate commands, so a block the PLC updates between two of them comes back mixed. One RD or RH with a count fixes both problems. That is why I put the feature in the frame and do not offer a convenience loop.

I give the count an upper limit. The reply is 7 header characters, 4 per word, 2 for the FCS, then '*' and CR, so 11 + 4 * count characters. With 30 words that is 131. As I understand Host Link, a longer reply is split into several frames, and the host has to acknowledge each frame before the next one comes. This client does not do that. OnReceive hands up anything whose last byte is CR as one reply, so the first partial frame would probably be taken as the whole answer. I cap the count at 30, exposed as a public constant, MaxReadWords, so callers can size their blocks. Supporting multi-frame replies would mean changing the receive side and sending extra frames, which is a separate piece of work.

The shared work goes into one private helper, ReadPlcWords. It takes the command text and the state byte, so DM uses "RD" with state 3 and HR uses "RH" with state 4. That keeps the existing split of reply fields: in state 3 the state handler fills RecvDataPro, and in state 4 it fills RecvData. The helper picks the matching array after the wait. The state handler, the timeout handling and the state-5 path for late replies need no change, because the new reads go through exactly the same states as the single-word reads. Two public methods, ReadPlcDMValues and ReadPlcHRValues, pass the right command and state to it.

I leave ReadPlcDMValue and ReadPlcHRValue as they are. Making them call the helper with a count of 1 would produce the same frame and the same checks. But rewriting them is a separate tidy-up, and leaving them untouched keeps their results, including the exceptions a bad hex word throws, exactly as callers know them. The helper mirrors their structure closely so that merging them later is mechanical.

The count is checked first. If it is below 1 or above MaxReadWords, the helper returns -1 before WaitLateReply, before setting the state and before Send. No frame goes out, and a pending state 5 from an earlier timeout stays in place for the next real command. The out array is set to an empty array at the top, so every return path assigns it, and a failed read never hands back a partly filled array. The words are decoded into a local array, and that array is assigned to the out parameter only once the reply has passed all checks.

The length test generalises the existing one. The single-word read requires the decoded reply to be longer than 11 characters, which makes positions 7 to 10 exist. For count words I require more than 7 + 4 * count, so every word's four characters exist. For a count of 1 that is exactly the existing test. This also rejects a reply that carries fewer words than asked. If three words are requested and the PLC answers with two, the reply is 19 characters long, which is not more than 19, so the read fails instead of throwing in Substring. The header, command, end code and CR checks are the same as in the single-word read, with the command compared against the text passed in.

Decoding trims the reply and then parses each group of four characters with NumberStyles.HexNumber at position 7 + 4 * i. As in the single-word read, Trim removes only the trailing CR, because the reply starts with '@'. The offsets in the trimmed string match those in the raw one. A non-hex group still throws FormatException from int.Parse, as the existing reads do.

A worked example: station "0", address 10 and a count of 3 build "@00RD00100003" before the FCS. Today there is no way to ask for that; the closest is three calls that send "@00RD00100001", "@00RD00110001" and "@00RD00120001". Suppose the PLC answers "@00RD00001A00FF0100" followed by FCS, '*' and CR. That is 23 characters, longer than 19, and the helper returns 0 with the values 26, 255 and 256. For HR, station "01", address 15 and a count of 2 build "@01RH00150002". A count of 0 or 31 returns -1 with an empty array and sends nothing.

Longer replies now matter more on the receive side. The receive buffer is 50 bytes, so a 131-character reply arrives in at least three pieces. OnReceive already joins pieces until one ends in CR. The only risk is a CR in the middle of a reply, and Host Link data is hex text, so that probably never happens inside a single-frame reply. I extend the buffer comment in Connect to say so. I also update the header comment, which still says every call handles one word. The comment in ReadPlcDMValue about "0001" being the word count now points at the multi-word read, and the SendOrRecv state notes for 3 and 4 say they cover one or more words.

The edge cases follow the existing code paths. When not connected, Send sends nothing, the loop runs to 500 and the read returns -1 with state 5, just like a single read. After a peer close, the state handler stores a one-byte array, which fails the length test, so the read returns -1 at once. An error end code from the PLC, for example for an address range past the end of the area, fails the "00" check and gives -1. Only one command may be outstanding at a time, as before. Calling a multi-word read from a second thread while another command waits is no safer than it was.

Tests against the fake PLC should pin down several cases. A three-word DM read returns the three values the fake holds. A count of 1 returns the same value as ReadPlcDMValue for that address. An HR block read uses RH and its own state. Counts of 0 and MaxReadWords + 1 return -1 with an empty array, and the fake should see no frame. A reply with a non-zero end code or too few words gives -1. One read of MaxReadWords words checks that a 131-character reply split across several receives is joined and decoded correctly.

@@ -1,6 +1,7 @@
 /*
  * Talks to an Omron PLC over TCP using Host Link text frames, and each call writes one DM word or
- * reads one DM or HR word. OpenLinkPLC subscribes the internal handlers and connects. Connecting
+ * reads one or more consecutive DM or HR words, at most MaxReadWords per command. OpenLinkPLC
+ * subscribes the internal handlers and connects. Connecting
  * starts a receive loop that joins incoming pieces until a CR and hands each complete reply to the
  * state handler. Each read or write builds a frame with its FCS, sets SendOrRecv to the reply it
  * expects, sends, and then polls. The poll ends when the receive side stores the reply and resets
@@ -55,8 +56,8 @@
         /// 0 空闲
         /// 1 等待写DM应答
         /// 2 等待状态2应答
-        /// 3 等待读DM应答
-        /// 4 等待读HR应答
+        /// 3 等待读DM应答（一个或多个字）
+        /// 4 等待读HR应答（一个或多个字）
         /// 5 指令超时，等它迟到的应答
         /// </summary>
         byte SendOrRecv;
@@ -91,6 +92,12 @@
         /// it, so overlapping sends each have their own buffer.
         /// </summary>
         private List<SocketAsyncEventArgs> s_lst = new List<SocketAsyncEventArgs>();
+        /// <summary>
+        /// Largest word count one multi-word read asks for. The reply is the 7-character header,
+        /// 4 hex characters per word, the FCS, '*' and CR, so 30 words give 11 + 4 * 30 = 131
+        /// characters and the reply stays in a single frame.
+        /// </summary>
+        public const int MaxReadWords = 30;
         //构造函数
         public AgvClient(string hostName, int port)
         {
@@ -130,7 +137,8 @@
                     //新建接收监听，监听完成事件，监听事件为 OnReceive，监听对象为lisnterSocketAsyncEventArgs
                     lisnterSocketAsyncEventArgs = new SocketAsyncEventArgs();
                     // Each receive reads at most 50 bytes, so a longer reply arrives in pieces.
-                    // OnReceive joins the pieces until the closing CR.
+                    // OnReceive joins the pieces until the closing CR. A multi-word read of
+                    // MaxReadWords words has a 131-byte reply, which takes at least three receives.
                     byte[] buffer = new byte[50];
                     lisnterSocketAsyncEventArgs.UserToken = clientSocket;
                     // One buffer serves every receive; OnReceive copies BytesTransferred bytes out
@@ -534,7 +542,8 @@
             //组装地址指令
             ms = "@" + PlcNo + "RD" + mAddress + "0001";
             // Example: PlcNo "0" and Addr 10 build "@00RD00100001", whose FCS is "56", so
-            // "@00RD0010000156*" plus CR is sent; "0001" is the word count.
+            // "@00RD0010000156*" plus CR is sent; "0001" is the word count, which
+            // ReadPlcDMValues sets to other values for multi-word reads.
             ms += FCS(ms) + "*" + '\r';
 
             WaitLateReply();
@@ -571,6 +580,23 @@
                 SendOrRecv = 5;
             }
             return readState;
+        }
+
+        /// <summary>
+        /// 读连续多个DM值，一条RD指令读出
+        /// 0 代表读取到了数据
+        /// -1 代表读取失败（字数不在1到MaxReadWords之间时不发送指令）
+        /// </summary>
+        /// <param name="PlcNo"></param>
+        /// <param name="Addr">起始地址</param>
+        /// <param name="count">字数</param>
+        /// <param name="values">读到的值，失败时为空数组</param>
+        /// <returns></returns>
+        public int ReadPlcDMValues(string PlcNo, int Addr, int count, out int[] values)
+        {
+            // Example: PlcNo "0", Addr 10 and count 3 build "@00RD00100003" before the FCS; a
+            // reply "@00RD00001A00FF0100" followed by FCS, '*' and CR gives 26, 255 and 256.
+            return ReadPlcWords(PlcNo, "RD", 3, Addr, count, out values);
         }
 
         /// <summary>
@@ -629,6 +655,84 @@
             return readState;
         }
         /// <summary>
+        /// 读连续多个HR值，一条RH指令读出
+        /// 0 代表读取到了数据
+        /// -1 代表读取失败（字数不在1到MaxReadWords之间时不发送指令）
+        /// </summary>
+        /// <param name="PlcNo"></param>
+        /// <param name="Addr">起始地址</param>
+        /// <param name="count">字数</param>
+        /// <param name="values">读到的值，失败时为空数组</param>
+        /// <returns></returns>
+        public int ReadPlcHRValues(string PlcNo, int Addr, int count, out int[] values)
+        {
+            return ReadPlcWords(PlcNo, "RH", 4, Addr, count, out values);
+        }
+
+        /// <summary>
+        /// 读连续多个字，state为3时应答存在RecvDataPro，为4时存在RecvData
+        /// </summary>
+        /// <param name="PlcNo"></param>
+        /// <param name="command">RD 或 RH</param>
+        /// <param name="state">等待应答时的SendOrRecv</param>
+        /// <param name="Addr"></param>
+        /// <param name="count"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private int ReadPlcWords(string PlcNo, string command, byte state, int Addr, int count, out int[] values)
+        {
+            int readState = -1;
+            values = new int[0];
+            // A count outside 1 to MaxReadWords is refused before anything is sent, so the state
+            // and a pending late reply are left as they are.
+            if (count < 1 || count > MaxReadWords) return readState;
+            //地址格式
+            string mAddress = Addr.ToString().PadLeft(4, '0');
+            PlcNo = PlcNo.PadLeft(2, '0');
+            //组装地址指令，最后四位是字数
+            string ms = "@" + PlcNo + command + mAddress + count.ToString().PadLeft(4, '0');
+            ms += FCS(ms) + "*" + '\r';
+
+            WaitLateReply();
+            this.SendOrRecv = state;
+            int timeCount = 0;
+            Send(ms);
+            while (SendOrRecv != 0 && timeCount < 500)
+            {
+                Thread.Sleep(1);
+                timeCount++;
+
+            }
+            if (timeCount < 500)
+            {
+                byte[] reply = (state == 3) ? this.RecvDataPro : this.RecvData;
+                string decodeValue = Encoding.Default.GetString(reply, 0, reply.Length);
+                // Each word is four hex characters after the seven-character header, so a length
+                // above 7 + 4 * count ensures every word's characters exist; for one word this is
+                // the same test as the single-word reads.
+                if (decodeValue.Length > 7 + 4 * count)
+                {
+                    if ((decodeValue.Substring(5, 2) == "00") && (decodeValue.Substring(3, 2) == command) && (decodeValue.Substring(0, 1) == "@") && decodeValue.Substring(decodeValue.Length - 1, 1) == "\r")
+                    {//应答的开头、指令码、结束码和结尾都正确
+                        int[] words = new int[count];
+                        string body = decodeValue.Trim();
+                        for (int i = 0; i < count; i++)
+                        {
+                            words[i] = int.Parse(body.Substring(7 + 4 * i, 4), System.Globalization.NumberStyles.HexNumber);
+                        }
+                        values = words;
+                        readState = 0;
+                    }
+                }
+            }
+            else
+            {
+                // As in the single-word reads, state 5 makes a late reply get dropped.
+                SendOrRecv = 5;
+            }
+            return readState;
+        }
+        /// <summary>
         /// 断开连接
         /// </summary>
         public void Dispose()
